The internet availability check relies on bare literals whose meaning is carried only by comments. The number of attempts and the timeout of each one appear as plain numbers in the probe, and a comment repeats both. The raw value for a failed probe is written as a bare string in one method and registered separately as the same string in another, with only a comment linking them. Make these values self-explanatory and give each a single definition, so that changing one cannot leave another place behind. Attempts, timeout, raw values and registered results must all stay as they are.

The probe in IsInternetAvailable loops from 1 while i is at most 4 and gives each request a Timeout of 5000. Neither number says what it is at the point of use. The comment above the loop fills the gap by spelling out "about four 5000 ms timeouts", so both values live twice: once in the code and once in prose. Anyone who tunes the loop or the timeout has to remember to correct the sentence too, and nothing in the compiler will remind them.

The raw value has the same weakness with more at stake. GetValue stores "1" or "0", and CreateResultsList registers the entry keyed tr.125.not_available under its own separate "0". The two strings have to agree for a failed probe to lead to the right message, and the only thing expressing that is a comment in GetValue. If one of them changed alone, the code would still compile. The failure would probably surface only as a wrong or missing description in the results, which is an awkward way to learn about a typo.

I want the values to carry names and the comments to stop repeating them. Four private constants next to Locker do that: MaxAttempts, AttemptTimeoutMs, NotAvailableCode and AvailableCode. The loop, the request setup, GetValue and the registration then refer to them. Private is the right visibility because these are details of this one check, and keeping them private means nothing outside the class can come to depend on them.

An enum for the two outcomes is the other obvious candidate, but RawValue receives a string here and the TestResult constructor is given a string as its first argument, so an enum would need a conversion at both ends and would hide the stored text behind it. String constants keep the exact text visible in one place. I also don't want to make the attempts or the timeout configurable: nothing in this code asks for that, and it would turn a clarity change into a behavioural one. Constants are enough.

The values themselves must not move. Take an address that never answers. Under the present lines i runs through 1, 2, 3 and 4, each request has a 5000 ms timeout, the method returns false and GetValue stores "0". With the names in place, attempt runs through the same 1 to 4 because MaxAttempts is 4, each request gets the same 5000, and NotAvailableCode puts the same "0" into RawValue. The worst case stays at roughly 20000 ms of waiting. If the first attempt succeeds instead, the result is true and the stored value is "1" both before and after.

I keep the loop counting from 1 with an inclusive bound, since that reads naturally as attempt one to attempt MaxAttempts and avoids any doubt about an off-by-one slip. Renaming the counter from i to attempt makes the intent plain. The lock stays inside the loop body, so it is still taken afresh for each attempt and another instance can get a turn in between. Moving it outside would change how probes interleave, which is not what this is about.

The comments need care, because some of them exist only to explain the literals. The one above the loop still earns its place, since it says that a non-OK status or an exception leads to the next attempt, but it should speak of the names and not the numbers. The one in GetValue can go, because its point, that the failure code must match the registered entry, belongs on NotAvailableCode where a person changing the code will read it. The success code gets only a short description; which entry picks it up depends on the lookup in the base class, and I don't want to assert that here.

A test should pin the outcomes and not the constant names. With a request that always fails, it should see exactly four attempts, a timeout of 5000 on each, and a raw value of "0" that resolves to the tr.125.not_available entry. With one that answers 200, it should see a single attempt and "1". Because the request comes from the static call Internet.CreateWebRequest, such a test probably needs a controllable endpoint or some substitution behind that call. Failing that, a careful read of the four values against the present literals covers the risk, as no control flow changes.

@@ -20,6 +20,28 @@
         /// object.
         /// </summary>
         private static readonly object Locker = new object();
+
+        /// <summary>
+        /// How many times the address is requested before it counts as not available.
+        /// </summary>
+        private const int MaxAttempts = 4;
+
+        /// <summary>
+        /// Timeout of a single attempt, in milliseconds.
+        /// </summary>
+        private const int AttemptTimeoutMs = 5000;
+
+        /// <summary>
+        /// Raw value of a failed probe. GetValue stores it and CreateResultsList registers the
+        /// not_available entry under it, so both have to use this one definition.
+        /// </summary>
+        private const string NotAvailableCode = "0";
+
+        /// <summary>
+        /// Raw value of a successful probe, stored by GetValue.
+        /// </summary>
+        private const string AvailableCode = "1";
+
         private HttpWebRequest _theHttpRequest;
         private bool _returnResult;
         private bool _requireCredential;
@@ -38,8 +60,9 @@
         {
             string dummyResultAddress = "http://connectivity-test.example/check/TEST.TXT";
             // A non-OK status or an exception moves on to the next attempt, so the worst case
-            // waits through about four 5000 ms timeouts before returning false.
-            for (int i = 1; i <= 4; ++i)
+            // waits through about MaxAttempts timeouts of AttemptTimeoutMs each before
+            // returning false.
+            for (int attempt = 1; attempt <= MaxAttempts; ++attempt)
             {
                 lock (Locker)
                 {
@@ -47,7 +70,7 @@
                     try
                     {
                         _theHttpRequest = (HttpWebRequest)Internet.CreateWebRequest(dummyResultAddress);
-                        _theHttpRequest.Timeout = 5000;
+                        _theHttpRequest.Timeout = AttemptTimeoutMs;
                         _theHttpRequest.Method = WebRequestMethods.Http.Get;
                         _theHttpRequest.ProtocolVersion = HttpVersion.Version11;
 
@@ -74,9 +97,7 @@
 
         protected override void GetValue()
         {
-            // A failed probe writes "0", the code of the not_available entry registered in
-            // CreateResultsList.
-            base.RawValue = IsInternetAvailable() ? "1" : "0";
+            base.RawValue = IsInternetAvailable() ? AvailableCode : NotAvailableCode;
         }
 
         public void Init()
@@ -93,7 +114,7 @@
         private void CreateResultsList()
         {
             // Both entries carry TestStatus.Passed, so they differ only in code, key and message.
-            AddTestResult(new TestResult("0",
+            AddTestResult(new TestResult(NotAvailableCode,
                 "tr.125.not_available",
                 TestStatus.Passed,
                 Messages.Messages.TESTMSG_RUN_DESCRIPTION_TEST_125_NOT_AVAILABLE,
